Reading an NSString into .NET text sometimes gives back null for a string that exists. UTF8String answers NULL for strings it cannot put into UTF-8, such as one holding a lone surrogate, and the conversion then treats that as nil. A peripheral's name can then vanish, and an error's description can read as "no error". Every non-nil string should come back as text.

Today `ToString` has one rule. For nil it gives null. For anything else it sends UTF8String and passes the pointer to `Marshal.PtrToStringUTF8`, which also gives null for a zero pointer. Foundation declares UTF8String as nullable. It answers NULL when the receiver cannot be represented in UTF-8, and an NSString is UTF-16 inside, so an unpaired surrogate is enough to cause that. A real string and a missing one then look the same to callers. The advertised local name is read this way, and so are UUID strings. `DescriptionOf` is also built on `ToString`. Its own summary promises null only for no error, yet an error whose localizedDescription fails the conversion would come back as null too. The connection code only uses `??` for a fallback wording, but the contract is broken all the same.

The obvious fix is to leave the UTF-8 path alone for every string it already handles and add a second way in only when UTF8String returns NULL. UTF-16 is the one encoding every NSString can always produce, since it is the string's own unit. So I ask for `dataUsingEncoding:` with the little-endian UTF-16 encoding. That encoding writes no byte-order mark. I read the NSData's `length` and `bytes` the same way `ToBytes` does, and hand the pointer to `Marshal.PtrToStringUni` with half the byte count. This needs no new import. It also keeps lone surrogates as they are, because a .NET string can hold them. I do not reach for `dataUsingEncoding:allowLossyConversion:`, because the single-argument send with an nint argument is the form this file already uses, in `objectForKey:`. Switching every string to UTF-16 would also change results that work today. For example, a name with embedded NULs now stops at the first NUL, and I want that to stay.

The encoding value 0x94000100 is larger than int, so it cannot be a `const nint`. I make it a static readonly nint converted from a long, which is safe because macOS runs only 64-bit. The new data object is autoreleased like the rest of this class, so it lives in the pool the caller's dispatch run opens. If `dataUsingEncoding:` still returns nil, the length reads as zero and the method gives an empty string, not null. That keeps the rule that only nil maps to null.

Some examples. For an ordinary "Bridge", UTF8String succeeds, and both today and afterwards the result is "Bridge" by the same path. For an NSString made of "Bridge" followed by an unpaired U+D800, UTF8String answers NULL. Today `ToString` gives null, and a name read from advertisement data would be dropped. Afterwards the UTF-16 route gives "Bridge\uD800", seven chars from fourteen bytes.

A test should build such a string on the Objective-C side and check that `ToString` returns its seven chars and that `DescriptionOf` for an error carrying it is non-null. It should also confirm that nil still gives null and that plain ASCII and multi-byte UTF-8 strings round-trip unchanged.

@@ -12,6 +12,11 @@
 internal static class Foundation
 {
     private static readonly nint CoreBluetoothLibrary;
+
+    /// <summary>
+    /// NSUTF16LittleEndianStringEncoding: every NSString can be given in it, and it carries no byte order mark.
+    /// </summary>
+    private static readonly nint Utf16LittleEndianEncoding = (nint)0x94000100L;
 
     /// <summary>
     /// A static constructor, so the frameworks are loaded before any member here runs and
@@ -61,8 +66,30 @@
     public static nint ArrayItem(nint nsArray, int index) =>
         ObjC.Send(nsArray, ObjC.Selector("objectAtIndex:"), index);
 
-    public static string? ToString(nint nsString) =>
-        nsString == nint.Zero ? null : Marshal.PtrToStringUTF8(ObjC.Send(nsString, ObjC.Selector("UTF8String")));
+    /// <summary>
+    /// The text of an NSString; nil gives null. UTF8String answers NULL for a string it can't put
+    /// into UTF-8, such as one holding a lone surrogate, so such a string is read again as UTF-16
+    /// rather than coming back as if it were nil.
+    /// </summary>
+    public static string? ToString(nint nsString)
+    {
+        if (nsString == nint.Zero)
+        {
+            return null;
+        }
+
+        var utf8 = ObjC.Send(nsString, ObjC.Selector("UTF8String"));
+        if (utf8 != nint.Zero)
+        {
+            return Marshal.PtrToStringUTF8(utf8);
+        }
+
+        var utf16 = ObjC.Send(nsString, ObjC.Selector("dataUsingEncoding:"), Utf16LittleEndianEncoding);
+        var length = (int)ObjC.Send(utf16, ObjC.Selector("length"));
+        return length == 0
+            ? string.Empty
+            : Marshal.PtrToStringUni(ObjC.Send(utf16, ObjC.Selector("bytes")), length / 2);
+    }
 
     /// <summary>Null for no error, else the error's wording for a user.</summary>
     public static string? DescriptionOf(nint nsError) =>
